When an STL file fails to load, the loader only returns 1. A missing file, a cut-off download, a file that is no STL and one mistyped number all look the same, so the program cannot tell the user what to fix. Calling code should be able to get a readable reason after a failed load, with sizes or the line number where they help. A text STL in which a vertex does not have exactly three values should also be refused; today that vertex is skipped, which can give wrong triangles. The 0 and 1 results must stay.

Every failure in Load ends in a bare return 1. There are three such exits: the text branch when the first line does not begin with "solid", the catch around reading and parsing, and the check that the number of points divides by three. The catch is the worst of them, because it takes any Exception without even naming it, so the system's own explanation of a locked or missing file is thrown away at the moment it is known.

There is a second problem in the text branch. A line counts as a vertex only if it splits into exactly four items with "vertex" first. A vertex line with two or four values fails that test and is passed over without a word. The later check on points.Count catches this only when the number of skipped lines is not a multiple of three.

Take a text file of six facets, so 18 vertex lines, where three different facets each have one line reading "vertex 1 2". Today 15 points are collected, 15 % 3 is 0, and Load returns 0 with five triangles, some of them joined from corners of different facets. With the new lines the first short line stops the load with 1 and a message that the line has 2 values for a vertex instead of 3, with its line number. That is a deliberate change of result, and it touches only files whose geometry is already being read wrongly.

The second example is a binary file that declares 10 triangles, has a header that does not begin with "solid", and is cut off at 500 bytes. Today it reaches the text branch and gives 1. It still gives 1, but the message now says that a binary STL of 10 triangles has 584 bytes and this file has 500. That points straight at an incomplete copy. The triangle count sits at offset 80, so a file under 84 bytes has none to quote, and it needs its own wording to keep the size report from reading past the end.

For delivery, I keep the int result and put the reason in a read-only property on the loader. New return codes would let a caller tell the cases apart, but they could upset code that compares with 1, and they cannot carry a line number. Throwing would break the contract altogether. The viewer keeps its loader in a local variable and stores the result in loadError, so it compiles and behaves as before and can ask the same object for the reason when it wants to. A small private helper sets the text and returns 1, which stops an exit from forgetting either half.

For numbers that do not parse, I prefer a line counter outside the try to a second try around each vertex. The existing catch can then tell the two stages apart: at 0 the failure comes before any text line is examined, and above 0 it belongs to that line. MeshIOObj.Number probably throws on bad input, which is worth checking; if it does, its message is appended. Since the text is split on '\n', counting from one matches what an editor shows.

The reason has to be cleared when Load starts, or a good load after a bad one on the same object would still report the old failure. Blank lines also need care: once the length test no longer demands four items, item[0] must be guarded by a check that there is an item at all. One limit stays: a damaged binary file whose header happens to begin with "solid" is still treated as text, and I leave that detection alone.

Tests should pin down the 1 result together with a non-empty reason for a missing file, a short non-STL file, a truncated binary, a vertex line with two values and one with four, and a point count that is no multiple of three. They should also check that the model and box are untouched after a failure, since filling starts only after the last check, and that a successful load leaves the reason empty.

@@ -9,13 +9,26 @@
 {
     public class MeshIOStl
     {
+        private string errorMessage = "";
+
+        /// <summary>
+        /// Why the last Load returned 1, in words for the user; empty after a Load that returned 0.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+        }
+
         /// <summary>
         /// Reads a binary STL, or an ASCII one (starting with "solid"), into the model's triangles,
         /// white until SetColor, and grows the box by every vertex. Returns 0, or 1 when the file
-        /// cannot be read or is no STL.
+        /// cannot be read, is no STL or is damaged; ErrorMessage then gives the reason.
         /// </summary>
         public int Load(string filename, TopoModel model, RHBoundingBox box)
         {
+            errorMessage = "";
+            // The ASCII line being read, from 1; 0 before the first one and for a binary STL.
+            int lineNumber = 0;
             List<RHVector3> points = new List<RHVector3>();
             try
             {
@@ -37,25 +50,36 @@
                     string[] lines = Encoding.ASCII.GetString(data).Split('\n');
                     if (!lines[0].TrimStart().StartsWith("solid"))
                     {
-                        return 1;
+                        if (data.Length < 84)
+                        {
+                            return Fail("The file is no STL: it does not start with \"solid\" and is too short for a binary STL.");
+                        }
+                        uint count = BitConverter.ToUInt32(data, 80);
+                        return Fail("The file is no STL or is damaged: a binary STL of " + count + " triangles has "
+                            + (84 + 50L * count) + " bytes, this file has " + data.Length + ".");
                     }
                     foreach (string line in lines)
                     {
+                        lineNumber++;
                         string[] item = MeshIOObj.Split(line);
-                        if (item.Length == 4 && item[0] == "vertex")
+                        if (item.Length > 0 && item[0] == "vertex")
                         {
+                            if (item.Length != 4)
+                            {
+                                return Fail("Line " + lineNumber + " has " + (item.Length - 1) + " values for a vertex instead of 3.");
+                            }
                             points.Add(new RHVector3(MeshIOObj.Number(item[1]), MeshIOObj.Number(item[2]), MeshIOObj.Number(item[3])));
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                return 1;
+                return Fail((lineNumber == 0 ? "The file" : "Line " + lineNumber) + " cannot be read: " + e.Message);
             }
             if (points.Count % 3 != 0)
             {
-                return 1;
+                return Fail("The file has " + points.Count + " vertices, which is no multiple of 3.");
             }
             for (int i = 0; i < points.Count; i += 3)
             {
@@ -66,5 +90,11 @@
             }
             return 0;
         }
+
+        private int Fail(string message)
+        {
+            errorMessage = message;
+            return 1;
+        }
     }
 }
